Filing a document is all or nothing: the only way to learn which folder a category and year lead to is to file the document, and a refused attempt also leaves an audit entry. Staff should be able to ask first. For a given upload, category and year, the filing service should tell where the file is now, where it would go and whether it would move at all, or why it cannot be filed. Asking must move nothing, create no folder, and change neither the upload nor the audit log. A rename on a name clash need not be predicted. Filing itself keeps its results and messages.

The filing method does its checks and its work in one run. It looks up the customer's folder, connects with write access, fetches the item, rejects anything without a file facet, works out the path inside the company folder and then goes on to the target. There is no point at which a caller can stop and ask what would happen. The only answer available is the one that comes after the fact.

That matters most for a choice made by hand. I know that StaffUploadService files with the manual flag set, and falls back to Record when the result is not Ok, so a wrong pick of category or year is already carried out by the time anyone sees the path. A look beforehand lets a screen show the destination while the choice is still open.

The refusals are the second reason a trial run through the present method is no good. Refuse writes a document.filing_refused entry before it returns its text. Somebody who merely wonders whether a file can be filed would leave a trace that reads like a real attempt, so the question needs a route that reaches the same verdict without that entry.

The smallest option would be a flag on FileAsync that returns early. I decide against it. StaffUploadService passes the cancellation token by position, so the flag would have to sit behind the token, and every side effect in the method would then need its own condition. A separate PreviewAsync with no write in its body is easier to trust: whoever reads it sees at once that it touches neither the upload nor the audit log.

A separate method must not become a second copy of the rules, though. If the two drift apart, the preview promises something that filing refuses. So I take the two leading stages out of FileAsync and let both methods call them. OpenCompanyAsync covers the customer lookup, the connection and the drive comparison; LocateAsync covers the item, the file check and the path inside the company folder.

The split follows the error handling. Today the first stage runs before the try block and turns GraphNotReadyException into its own message, while the item lookup runs inside the block that catches GraphException. I keep that boundary: OpenCompanyAsync is called before the try in both methods and LocateAsync inside it. The order of checks is the same too, so a customer without a folder is still turned away before any connection is made.

LocateAsync returns a reason code and not a finished result, because the two callers do different things with it. FileAsync hands the code to Refuse, which audits as before. PreviewAsync only needs the sentence, so the choice between the two texts moves into RefusalText and both use it. The codes not_a_file and outside_company_folder stay as they are, since audit entries already hold them.

The preview asks for write access even though it only reads. That looks stricter than necessary, but with read access alone it could announce a destination that filing then turns down because the connection is not ready for writing. The preview is meant to answer whether filing would get through these checks, so it should meet the same condition.

The target folder needs care. A comment after the path check says the next step resolves the target folder and returns its item id, and that step probably creates the folder when it is missing. The preview therefore stays away from it and joins the segments from DocumentCategories.FolderPath with the item's name. The cost is that there is no folder id to compare with the file's parent, so WouldMove has to come from the two paths.

I compare those paths without regard to case, because SharePoint does not treat names that differ only in case as different folders. A folder that somebody typed in lower case would otherwise be reported as a move although the file is already in the right place. Both paths end in the same item name, so the comparison really decides on the folders alone.

Take a file scan.pdf in a folder Inbox directly under the company folder, and suppose the chosen category and year give the segments Invoices and 2024. Under the present lines the path comes out as Inbox/scan.pdf and the method carries straight on towards the target, with no way to stop there. With the new method the caller gets Ok true, CurrentPath Inbox/scan.pdf, TargetPath Invoices/2024/scan.pdf and WouldMove true. If the file already sits in Invoices/2024, both paths are equal and WouldMove is false.

Now take a file that has been dragged out of the company folder. Today the path is null, Refuse adds an entry with the reason outside_company_folder, and the caller gets the sentence that the file is no longer in the company's SharePoint folder, so it is not moved. The preview returns that same sentence in Error with Ok false and adds no entry. FileAsync on the same file still does both.

One thing the preview cannot promise is the final name. If the target folder already holds a scan.pdf, the file gets a different name only when it is really moved, so I say on FilingPreview that TargetPath carries the present name. Looking for a clash would cost a further request and could be out of date a moment later. A Graph failure during the preview gets its own message about looking up the file, because the existing text about moving it would be wrong there.

Tests should pin that a preview leaves the category, path and filing time of the upload untouched and adds no audit entry, both for a good file and for each of the two refusals. They should check that only read requests go to Graph, that WouldMove is false when just the case of a folder differs, and that an unknown category fails with the same text in both methods. For FileAsync, a refused file should still produce exactly one entry with its reason code.

@@ -8,6 +8,16 @@
 public sealed record FilingResult(bool Ok, string? Path, string? Error)
 {
     public static FilingResult Fail(string error) => new(false, null, error);
+}
+
+/// <summary>
+/// What filing would do right now. <c>TargetPath</c> carries the present file name - a rename
+/// on a name clash only shows when the file is really moved.
+/// </summary>
+public sealed record FilingPreview(
+    bool Ok, string? CurrentPath, string? TargetPath, bool WouldMove, string? Error)
+{
+    public static FilingPreview Fail(string error) => new(false, null, null, false, error);
 }
 
 /// <summary>
@@ -24,6 +34,8 @@
 {
     private const int MaxDepth = 12;
 
+    private sealed record CompanyAccess(GraphConnection Connection, string Drive, string FolderItemId);
+
     /// <summary>
     /// Moves the file into the folder of its category. Down from the year folder
     /// the year is part of the path - with no year (e.g. a personnel document) the category folder is it.
@@ -36,38 +48,17 @@
         if (!DocumentCategories.IsKnown(category))
             return FilingResult.Fail("Unknown kind of document.");
 
-        var customer = await db.Customers.AsNoTracking()
-            .Where(c => c.Id == upload.CustomerId)
-            .Select(c => new { c.SharePointDriveId, c.SharePointFolderItemId })
-            .SingleOrDefaultAsync(ct);
-        // A customer without a folder item id is refused before any Graph connection is made.
-        if (customer?.SharePointFolderItemId == null)
-            return FilingResult.Fail("The company has no SharePoint folder.");
-
-        GraphConnection connection;
-        try { connection = await connector.ConnectAsync(requireWrite: true, ct: ct); }
-        catch (GraphNotReadyException ex) { return FilingResult.Fail($"SharePoint is not available: {ex.Message}"); }
-        // The folder id only has meaning on the drive it was recorded for. If the connected drive
-        // differs, this is treated like having no folder.
-        if (customer.SharePointDriveId != connection.DriveId)
-            return FilingResult.Fail("The company has no SharePoint folder.");
-
+        var (access, error) = await OpenCompanyAsync(upload, ct);
+        if (access == null) return FilingResult.Fail(error!);
+
+        var connection = access.Connection;
         var graph = connection.Graph;
-        var drive = customer.SharePointDriveId;
+        var drive = access.Drive;
 
         try
         {
-            var item = await graph.GetAsync(
-                $"drives/{drive}/items/{Uri.EscapeDataString(upload.SharePointItemId)}" +
-                "?$select=id,name,parentReference,file", ct);
-            // Folders and other items carry no "file" facet, so only real files are filed.
-            if (!item.TryGetProperty("file", out _))
-                return Refuse(upload, "not_a_file");
-
-            // A file outside the company folder keeps its place - the filer never moves documents
-            // it did not pick up (deleting a whole year folder must not drag foreign files along).
-            var path = await PathInCompanyAsync(graph, drive, customer.SharePointFolderItemId!, item, ct);
-            if (path == null) return Refuse(upload, "outside_company_folder");
+            var (item, path, refusal) = await LocateAsync(access, upload, ct);
+            if (refusal != null) return Refuse(upload, refusal);
 
             var target = DocumentCategories.FolderPath(category, year);
             // This resolves the target folder and returns its path and item id. The item id is
@@ -122,6 +113,39 @@
     }
 
     /// <summary>
+    /// Tells where <see cref="FileAsync"/> would put the file, with the same checks. Moves nothing,
+    /// creates no folder and leaves the upload and the audit log alone.
+    /// </summary>
+    public async Task<FilingPreview> PreviewAsync(
+        Upload upload, string category, int? year, CancellationToken ct = default)
+    {
+        if (!DocumentCategories.IsKnown(category))
+            return FilingPreview.Fail("Unknown kind of document.");
+
+        var (access, error) = await OpenCompanyAsync(upload, ct);
+        if (access == null) return FilingPreview.Fail(error!);
+
+        try
+        {
+            var (item, path, refusal) = await LocateAsync(access, upload, ct);
+            if (refusal != null) return FilingPreview.Fail(RefusalText(refusal));
+
+            var name = item.GetProperty("name").GetString() ?? upload.FileName;
+            var target = string.Join("/", DocumentCategories.FolderPath(category, year)) + "/" + name;
+            // The target folder may not exist yet, so paths are compared instead of item ids.
+            // SharePoint names do not differ by case.
+            var wouldMove = !string.Equals(path, target, StringComparison.OrdinalIgnoreCase);
+            return new FilingPreview(true, path, target, wouldMove, null);
+        }
+        catch (GraphException ex)
+        {
+            logger.LogWarning("Filing preview for upload {UploadId} failed: {Status} {Message}",
+                upload.Id, ex.Status, ex.Message);
+            return FilingPreview.Fail($"SharePoint could not look up the file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Records a category change that was already done - used when the document moved in SharePoint
     /// by hand and the portal picked it up during a synchronisation.
     /// </summary>
@@ -143,9 +167,14 @@
     {
         audit.Add("document.filing_refused", upload.CustomerId, "Upload", upload.Id.ToString(),
             new { upload.FileName, reason }, byName: "system");
-        return FilingResult.Fail(reason == "outside_company_folder"
+        return FilingResult.Fail(RefusalText(reason));
+    }
+
+    private static string RefusalText(string reason)
+    {
+        return reason == "outside_company_folder"
             ? "The file is no longer in the company's SharePoint folder, so it is not moved."
-            : "This is not a file.");
+            : "This is not a file.";
     }
 
     private static string? ParentId(JsonElement item) =>
@@ -191,4 +220,45 @@
         // A null parent means the drive root was reached without passing the company folder.
         return null;
     }
+
+    /// <summary>The customer's folder on the connected drive, or the reason it cannot be used.</summary>
+    private async Task<(CompanyAccess? Access, string? Error)> OpenCompanyAsync(
+        Upload upload, CancellationToken ct)
+    {
+        var customer = await db.Customers.AsNoTracking()
+            .Where(c => c.Id == upload.CustomerId)
+            .Select(c => new { c.SharePointDriveId, c.SharePointFolderItemId })
+            .SingleOrDefaultAsync(ct);
+        // A customer without a folder item id is refused before any Graph connection is made.
+        if (customer?.SharePointFolderItemId == null)
+            return (null, "The company has no SharePoint folder.");
+
+        GraphConnection connection;
+        try { connection = await connector.ConnectAsync(requireWrite: true, ct: ct); }
+        catch (GraphNotReadyException ex) { return (null, $"SharePoint is not available: {ex.Message}"); }
+        // The folder id only has meaning on the drive it was recorded for. If the connected drive
+        // differs, this is treated like having no folder.
+        if (customer.SharePointDriveId != connection.DriveId)
+            return (null, "The company has no SharePoint folder.");
+
+        return (new CompanyAccess(connection, customer.SharePointDriveId, customer.SharePointFolderItemId!), null);
+    }
+
+    /// <summary>The item and its path in the company folder, or the reason it is not filed.</summary>
+    private static async Task<(JsonElement Item, string? Path, string? Refusal)> LocateAsync(
+        CompanyAccess access, Upload upload, CancellationToken ct)
+    {
+        var graph = access.Connection.Graph;
+        var item = await graph.GetAsync(
+            $"drives/{access.Drive}/items/{Uri.EscapeDataString(upload.SharePointItemId)}" +
+            "?$select=id,name,parentReference,file", ct);
+        // Folders and other items carry no "file" facet, so only real files are filed.
+        if (!item.TryGetProperty("file", out _))
+            return (item, null, "not_a_file");
+
+        // A file outside the company folder keeps its place - the filer never moves documents
+        // it did not pick up (deleting a whole year folder must not drag foreign files along).
+        var path = await PathInCompanyAsync(graph, access.Drive, access.FolderItemId, item, ct);
+        return (item, path, path == null ? "outside_company_folder" : null);
+    }
 }
